Disabling the automatic database functions is meant to last only as long as the scope object, but a failure can leave some of them off for good. If one updater throws while the scope is being opened, the caller never gets an object to dispose, so whatever was already switched off stays off. If one handle throws while the scope is closing, the handles after it are never released. In both cases every handle taken should be released and the failure should still reach the caller. If several releases fail, surfacing one of the exceptions is enough. Release order and normal use must not change.

The whole point of this class is that a function switched off by Begin comes back on when the object goes away. That holds only while nothing throws. Begin creates the object, calls DisableAutoUpdate on each requested updater and hands the object back at the very end. Dispose walks the five fields and calls Dispose on each non-null one, with nothing protecting the later calls from an earlier failure.

The opening side is the worse half. NextDueDate and NextMilestone both write using (DisableDbFunctions.Begin(DbAutoFunction.All)), and a using statement can only dispose what its expression returned. Take Begin(FreetextIndex | TravelTransactionLog) where the TravelTransactionLogger call throws. Today _disableFreetext already holds a handle, but the object holding it is only a local variable, so the exception leaves Begin and nobody can reach that handle again. Free text indexing then probably stays off until something else happens to restore it, and records saved meanwhile would miss their index update. With the new behaviour Begin catches the failure, disposes the half-filled object, which releases the free text handle and skips the null _disableTtl, and rethrows the same exception.

The closing side has the same flaw in another form. With the same two flags and both handles taken, suppose _disableFreetext.Dispose() throws. Today control leaves the method at once and _disableTtl.Dispose() never runs, so travel transaction logging remains disabled. I want the second release to run anyway and the free text exception to propagate afterwards. Begin's cleanup relies on Dispose, so making Dispose thorough also makes the recovery path in Begin thorough.

For Begin I move the flag tests into a private static method that fills an object passed to it, and keep Begin as the place that creates, guards and returns. Wrapping the tests in a try block directly would work just as well, but it would bury the list of functions one level deeper beside the recovery code. I use catch with a bare throw because cleanup must happen only on failure; on success the handles belong to the caller.

For Dispose the direct answer is five nested try/finally blocks, which is hard to read and awkward to extend with a sixth function. Stacked using statements would be shorter, but they need each DisableUpdate type to implement IDisposable, and all I can rely on here is that each has a Dispose method. Collecting exceptions and throwing at the end would either lose the stack trace or change the exception type, unless it went through ExceptionDispatchInfo. So I queue the Dispose calls as System.Action delegates and run them through a small recursive helper whose finally block handles the rest of the queue. The queue is filled in the order the fields are tested today, so release order is unchanged, and the depth never exceeds the handful of handles.

I keep the separate typed fields and their null checks. A null field means either that the flag was not set or that DisableAutoUpdate did not complete, and skipping it is right in both cases; it also stays harmless should an updater ever return null. When two releases fail, the later exception replaces the earlier one, as nested finally blocks do, whereas today the first would surface and the rest would be skipped. Likewise, if a release fails during Begin's cleanup, that exception hides the one that started it. I accept this, because restoring the functions matters more than reporting every failure. An updater that switches itself off and then throws before returning a handle is beyond what this class can repair.

Tests should pin down three things: an updater failing late in Begin leaves the earlier ones enabled again and its own exception reaches the caller; a failing first release still lets the last one run; and a normal FreetextIndex | TravelTransactionLog scope releases exactly those two, free text first. Whether the updaters can be made to fail on demand still has to be checked, and some seam for that is probably needed.

@@ -2,7 +2,9 @@
  * Turns off chosen automatic database functions for as long as the returned object lives. Begin
  * tests each DbAutoFunction flag, and for every flag set it calls that updater's DisableAutoUpdate
  * and keeps the handle. Dispose releases each handle that was taken. For example, FreetextIndex |
- * Soundex yields two handles and leaves the other three fields null.
+ * Soundex yields two handles and leaves the other three fields null. A failure strands no handle:
+ * Begin releases what it already took before its exception leaves, and Dispose tries every handle
+ * even if one of them throws.
  */
 namespace ZenreTix.Data.Private
 {
@@ -17,6 +19,22 @@
     public static DisableDbFunctions Begin(DbAutoFunction functionsToDisable)
     {
       DisableDbFunctions disable = new DisableDbFunctions();
+      try
+      {
+        TakeHandles(disable, functionsToDisable);
+      }
+      catch
+      {
+        // The caller never receives the object, so the handles taken so far are released here.
+        disable.Dispose();
+        throw;
+      }
+
+      return disable;
+    }
+
+    private static void TakeHandles(DisableDbFunctions disable, DbAutoFunction functionsToDisable)
+    {
       if ((functionsToDisable & DbAutoFunction.FreetextIndex) != 0)
         disable._disableFreetext = ZenreTix.Data.Private.FreetextIndexer.DisableAutoUpdate();
 
@@ -31,8 +49,6 @@
 
       if ((functionsToDisable & DbAutoFunction.TravelTransactionLog) != 0)
         disable._disableTtl = ZenreTix.Data.Private.TravelTransactionLogger.DisableAutoUpdate();
-
-      return disable;
     }
 
     /// <summary>
@@ -46,20 +62,39 @@
     {
       // The null checks skip functions that were not requested. Handles are released in the same
       // order Begin took them.
+      var releases = new System.Collections.Generic.Queue<System.Action>();
       if (_disableFreetext != null)
-        _disableFreetext.Dispose();
+        releases.Enqueue(_disableFreetext.Dispose);
       
       if (_disableSaint != null)
-        _disableSaint.Dispose();
+        releases.Enqueue(_disableSaint.Dispose);
       
       if (_disableRegisteredUpdated != null)
-        _disableRegisteredUpdated.Dispose();
+        releases.Enqueue(_disableRegisteredUpdated.Dispose);
       
       if (_disableSoundex != null)
-        _disableSoundex.Dispose();
+        releases.Enqueue(_disableSoundex.Dispose);
       
       if (_disableTtl != null)
-        _disableTtl.Dispose();
+        releases.Enqueue(_disableTtl.Dispose);
+
+      ReleaseAll(releases);
+    }
+
+    private static void ReleaseAll(System.Collections.Generic.Queue<System.Action> releases)
+    {
+      if (releases.Count == 0)
+        return;
+
+      try
+      {
+        releases.Dequeue()();
+      }
+      finally
+      {
+        // Runs the remaining releases even if this one threw. The last failure reaches the caller.
+        ReleaseAll(releases);
+      }
     }
   }
 }
